Typing a two-digit report number in the DRA dialog barely works. Clear the field and type 12: the first digit turns into 01 at once and the second no longer fits. Letters are accepted, an emptied field silently becomes 01, and the dialog opens with 311, which is longer than the field allows. It should open with 01, let the user enter the field and simply type a new number, and keep digits only. A single digit should get its leading zero once entry is finished, and an empty number should be asked for on acceptance, with the cursor back in the field.

The trouble sits in txtNrRaportu_TextChanged, which runs on every change of the text, not once the user has finished. When the text is one character long it puts a zero in front, and when the text is empty it writes "01". Both rules make sense for a finished number, but they are applied to every intermediate state, and a two-digit number always passes through a one-digit state while it is being typed.

Take the number 12. The user selects everything and types 1. The present handler sees length one and sets the text to "01". MaxLength is 2, so the box is now full and the 2 is refused. The only ways through are replacing the characters one at a time or pasting both together. With the padding moved out of that handler, the same keys give "1" and then "12", and nothing interferes in between.

The empty case has a second consequence. The accept handler has a branch that shows "Podaj numer raportu." when the text is empty, but the change handler replaces an empty text with "01" before anyone can press the button. So, assuming the handler is attached in the markup as its name suggests, that message can hardly ever appear. A user who clears the field and forgets to fill it gets a document numbered 01 without being told. I prefer to leave the field empty and let the existing question do its work.

The opening value is wrong in its own way. The constructor writes "311" before it sets MaxLength, and the limit only applies to user input, so a three-character number sits in a two-character field. If the user accepts without touching it, "311" is what goes out. I open with "01", the value the present code already uses as its fallback for an empty field, so I am not inventing a new default.

Padding has to happen at the moment entry is finished, and there are two such moments. One is the field losing focus. The other is acceptance, which needs its own call because a button triggered from the keyboard as the default button does not necessarily take the focus away first. Both go through one helper that pads a non-empty text to two characters and leaves an empty one alone. A 7 therefore becomes "07" on leaving the field or on accepting, and a text that is already two digits comes out unchanged.

I considered keeping the padding in the change handler and trying to detect whether the user is still typing, for example with a timer or by looking at the caret. That would be guesswork about intent, when losing focus and accepting are exact signals. Dropping the padding altogether would be simpler still, but the calling code probably reads the number straight from the text box after it has checked save, and it should keep getting "07" for a single digit, not "7".

The change handler keeps its name and signature, since the markup probably refers to it, and takes over a job that does belong to every change: removing anything that is not a digit. Today an x typed over the selected text becomes "0x" and is accepted; afterwards it simply disappears. Filtering here, instead of in a handler for typed text, also covers pasting and the space key, which does not reliably arrive as text input. I match the characters 0 to 9 explicitly, because a general digit test would also let digits from other scripts through.

Assigning Text from code puts the caret at the start, so the filter has to restore it. I count the digits in front of the caret before the assignment and place the caret after that many. With "1x" and the caret at the end, the text becomes "1" and the caret lands behind the 1, so the next digit goes where the user expects. The assignment raises the change event again, but the second pass finds digits only and does nothing, so there is no loop.

With a full field there is still one obstacle: a user who enters it with the caret between or behind two digits cannot type anything until something is deleted. So the whole number is selected when the field receives keyboard focus. A mouse click needs extra care, because the same click that gives focus would then place the caret and drop the selection. The first click therefore only moves the focus and is marked as handled, while later clicks inside the field behave normally and can place the caret.

In the accept handler the condition itself stays as it is; padding just runs before it. After the question about the missing number I move the focus back to the field, so the user can answer it immediately. The branch about choosing at least one worker keeps its text and behaviour. The length 2 now matters for both the limit and the padding, so it becomes a named constant, which keeps the two from drifting apart.

Some edges are deliberate. Pasting "a12" into an empty field is probably cut to "a1" by the length limit before the filter sees it, leaving "1"; that is visible to the user and easy to correct. A lone 0 is padded to "00", which the present code accepts as well, and I do not add a rule about which numbers are valid. The calling code fills listaKierowcow, calls LbxWorkers and checks save, and none of those members changes.

A test on the dialog should pin down that it opens with "01", that typing 1 and 2 over the selection gives "12", and that 7 reads "07" both after leaving the field and after accepting with focus still in it. It should also check that a letter leaves no trace, and that accepting an empty field shows the question, leaves save false and keeps the window open. The mouse behaviour is worth a check by hand, since focus and selection depend on real input events.

@@ -2,11 +2,14 @@
  * Shows a dialog where the user picks a report number, a date range and one or more drivers, and
  * reports acceptance through the public save flag. The caller fills listaKierowcow and calls
  * LbxWorkers before showing it. The date pickers keep the end date from falling before the start
- * date.
+ * date. The report number takes digits only and is padded to two of them when the user leaves the
+ * box or accepts, not while typing.
  */
 using System.Data.SqlServerCe;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace Midas
@@ -18,16 +21,20 @@
     {
         public List<Kierowca> listaKierowcow = new List<Kierowca>();
 		public bool save = false;
+		// The most characters the report number box takes, and the width the number is padded to.
+		private const int dlugoscNrRaportu = 2;
         public WindowDRA()
         {
             InitializeComponent();
-			// MaxLength is set after this line, so it limits only what the user types, not this
-			// initial value.
-			txtNrRaportu.Text = "311";
+			txtNrRaportu.Text = "01";
 			dtpOd.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca();
             // One month after the start date, less a day; for example, 1 May gives 31 May.
             dtpDo.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca().AddMonths(1).AddDays(-1);
-			txtNrRaportu.MaxLength = 2;
+			txtNrRaportu.MaxLength = dlugoscNrRaportu;
+			txtNrRaportu.LostFocus += txtNrRaportu_LostFocus;
+			// The number is selected on entry, so that typing replaces it although the box is full.
+			txtNrRaportu.GotKeyboardFocus += txtNrRaportu_GotKeyboardFocus;
+			txtNrRaportu.PreviewMouseLeftButtonDown += txtNrRaportu_PreviewMouseLeftButtonDown;
             lbxPracownicyZUS.SelectionMode = SelectionMode.Multiple;       
         }
 
@@ -50,6 +57,8 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
+            // Accepting from the keyboard can leave the focus in the box, so it is padded here too.
+            DopelnijNrRaportu();
             if (txtNrRaportu.Text!="" && lbxPracownicyZUS.SelectedItems.Count!=0)
             {
                 // The caller reads save after the dialog closes to tell acceptance from cancel.
@@ -61,6 +70,7 @@
                 if (txtNrRaportu.Text=="") 
                 {
                     MessageBox.Show("Podaj numer raportu.");
+                    txtNrRaportu.Focus();
                 }
                 else
                 {
@@ -75,18 +85,55 @@
         }
 
 		/// <summary>
-		/// Pads the number to two characters: "7" becomes "07", and an empty box becomes "01".
+		/// Keeps only the digits of what was typed or pasted. Padding here would fill the box after
+		/// the first digit, so it waits until the user leaves the box or accepts.
 		/// </summary>
 		private void txtNrRaportu_TextChanged(object sender, RoutedEventArgs e)
 		{
-            if (txtNrRaportu.Text.Length == 1)
-            {
-                txtNrRaportu.Text = "0" + txtNrRaportu.Text;
-            }
-			else if(txtNrRaportu.Text.Length == 0)
+			string cyfry = TylkoCyfry(txtNrRaportu.Text);
+			if (cyfry != txtNrRaportu.Text)
 			{
-				txtNrRaportu.Text = "01";
+				// Setting Text moves the caret to the start, so it is put back after the same digits.
+				int kursor = TylkoCyfry(txtNrRaportu.Text.Substring(0, txtNrRaportu.CaretIndex)).Length;
+				txtNrRaportu.Text = cyfry;
+				txtNrRaportu.CaretIndex = kursor;
 			}
+		}
+
+		private void txtNrRaportu_LostFocus(object sender, RoutedEventArgs e)
+		{
+			DopelnijNrRaportu();
+		}
+
+		private void txtNrRaportu_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			txtNrRaportu.SelectAll();
+		}
+
+		private void txtNrRaportu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The first click only moves the focus; placing the caret would drop the selection.
+			if (!txtNrRaportu.IsKeyboardFocusWithin)
+			{
+				txtNrRaportu.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pads the number to two characters: "7" becomes "07". An empty box stays empty.
+		/// </summary>
+		private void DopelnijNrRaportu()
+		{
+			if (txtNrRaportu.Text != "")
+			{
+				txtNrRaportu.Text = txtNrRaportu.Text.PadLeft(dlugoscNrRaportu, '0');
+			}
+		}
+
+		private static string TylkoCyfry(string tekst)
+		{
+			return Regex.Replace(tekst, "[^0-9]", "");
 		}
 
         private void dtpOd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
